Eight of the choice lists (PunctualityRate, FeeStatus, BusLineType, DiagramType, IssueBookStatus, RemunerationItemStatus, OrderByFollowCourse and AdvancePayment) declare their value column with the enum type. On Mono such a column hands back plain numbers, so setting a bound control's SelectedValue to an enum member finds no row. These lists should hold real enum values on every runtime, so that preselecting a saved choice works. Rows, order, labels and the "---" entry must stay exactly as they are. It is fine for the value column to report object as its type.

The eight lists named in the task each build a two-column table, "value" and "display", and each declares the value column with the enum itself, for example typeof(FeeStatus) or typeof(DiagramType). The rows then receive enum members, so on paper everything is strongly typed. The trouble is that the type of a DataColumn also decides how its cells are stored, and that is where the runtimes part ways.

Mono keeps the values of an enum-typed column as numbers. A member goes into the row as a boxed enum and comes back as a boxed integer. A bound control that looks for SelectedValue compares the value it is given with the cell values through object equality, and a boxed enum never equals a boxed integer, even when the underlying number is the same. The lookup therefore finds nothing.

The fault is easy to miss because reading mostly works. C# lets a boxed integer be unboxed straight to an enum with the same underlying type, so a cast of the selected value succeeds on either runtime. Only the other direction fails, when a form puts a stored choice back into its combo box. A type test such as "is FeeStatus" on the selected value fails on Mono as well.

Take OrderByFollowCourse.Class as an input. Its row is added with the member and its FormatItem() label. Under the present column type on Mono, the value cell holds the number behind Class, and Equals between that number and OrderByFollowCourse.Class is false, so setting SelectedValue to Class probably leaves the control with no selection. With an object column the cell holds OrderByFollowCourse.Class itself, Equals is true, and the row is found. The label is the same in both cases.

The second input worth following is the empty choice in the FeeStatus list, the row built from null and "---". A null passed to Rows.Add ends up as DBNull.Value in the enum-typed column, and it ends up as DBNull.Value in an object column too. Code that checks for DBNull before casting keeps working, and the "---" row stays first.

The fix is to declare the value column as object, which makes the table keep whatever reference it is given. A cast at each call site would be the other way round the problem, but it would have to convert the enum to its underlying number on Mono and leave it alone elsewhere, in every form that sets a selection. The list is the one that knows what it stores, so the list is the right place.

I could change only the type in eight places and stop there. Six of these lists, however, are the same code apart from three things: the enum, whether a "---" row comes first, and how the label is formatted. Every copy carries its own column declaration, and that is precisely the line that is wrong in each of them. Putting those six behind one private generic method, BuildEnumTable, leaves them a single column declaration to get right and a single comment explaining it.

The method takes a flag for the empty row and a function for the label. The flag matters because the lists differ: PunctualityRate, DiagramType and RemunerationItemStatus start directly with a real value, while FeeStatus, BusLineType and IssueBookStatus begin with "---". Adding an empty choice to the first three would let users select nothing where today they always pick something, so the difference has to survive.

The label is a function rather than a fixed call for a similar reason. Five of the six lists use FormatItem(false), but DiagramType calls FormatItem() with no argument, and the two forms may well give different text. A lambda at each property also lets the compiler bind FormatItem against the concrete enum, just as it does now, so it does not matter whether FormatItem is one extension for all enums or one per type.

For the constraint I use struct rather than System.Enum. The Enum constraint needs a newer language version, and I would have to check that every project building this code has it. Struct is enough to keep classes out, the method is private, and Enum.GetValues throws for anything that is not an enum. Inside the loop, placing the generic item in the object array boxes it as its own enum type, which is exactly what the object column needs.

The OrderByFollowCourse and AdvancePayment lists do not go through the shared method. They write their rows themselves after declaring the columns, and Enum.GetValues would impose its own order, by underlying value, and bring in every member. That could change what users see. For these two only the column type changes, with the same explanation beside it, so nobody turns it back into the enum type while tidying up.

Callers could notice one thing: the value column's DataType becomes object. Combo boxes already bind to the DiagramType and AdvancePayment lists, and binding itself does not care about that type. Code that filters these tables with a numeric expression on "value", or that reads DataType, would be affected; I consider that unlikely, but it still has to be checked. An object column also accepts a value of any type, so a caller editing its own copy loses the conversion check it has today.

Nothing changes about freshness. The shared method creates a new DataTable on each call and each property calls it on every get, so two reads still give independent tables that can be filtered or edited separately. I deliberately keep no static copy, since a shared table would let one form's filter leak into another.

A test should run on Mono as well as on .NET, because the .NET run alone probably passes with the present columns. For each of the eight lists it should check that every cell in "value" is either DBNull or an instance of the expected enum, and that a member equals the cell in its row. It should also pin that the "---" row is present for FeeStatus, BusLineType, IssueBookStatus and AdvancePayment and absent for the others, and that the DiagramType labels match FormatItem() called without an argument.

@@ -14,6 +14,31 @@
 	/// </summary>
 	public static class DtSource
 	{
+		/// <summary>
+		/// Builds a new value/display table with one row per member of TEnum, in the order of
+		/// Enum.GetValues. When withEmptyRow is true, a "---" row without a value comes first.
+		/// </summary>
+		private static DataTable BuildEnumTable<TEnum>(bool withEmptyRow, Func<TEnum, string> label) where TEnum : struct
+		{
+			var dt = new DataTable();
+			dt.Columns.AddRange(new DataColumn[]
+			{
+					// object, not the enum type: Mono keeps an enum column's values as numbers, which
+					// SelectedValue would not match.
+					new DataColumn("value", typeof(object)),
+					new DataColumn("display", typeof(string)),
+			});
+			if (withEmptyRow)
+			{
+				dt.Rows.Add(new object[] { null, "---" });
+			}
+			foreach (TEnum item in Enum.GetValues(typeof(TEnum)))
+			{
+				dt.Rows.Add(new object[] { item, label(item) });
+			}
+			return dt;
+		}
+
 		public static DataTable BoardingAffectationStatusDt
 		{
 			get
@@ -150,17 +175,7 @@
 		{
 			get
 			{
-				var dt = new DataTable();
-				dt.Columns.AddRange(new DataColumn[]
-				{
-						new DataColumn("value", typeof(PunctualityRate)),
-						new DataColumn("display", typeof(string)),
-				});
-				foreach (PunctualityRate item in Enum.GetValues(typeof(PunctualityRate)))
-				{
-					dt.Rows.Add(new object[] { item, item.FormatItem(false) });
-				}
-				return dt;
+				return BuildEnumTable<PunctualityRate>(false, item => item.FormatItem(false));
 			}
 		}
 
@@ -168,18 +183,7 @@
 		{
 			get
 			{
-				var dt = new DataTable();
-				dt.Columns.AddRange(new DataColumn[]
-				{
-						new DataColumn("value", typeof(FeeStatus)),
-						new DataColumn("display", typeof(string)),
-				});
-				dt.Rows.Add(new object[] { null, "---" });
-				foreach (FeeStatus item in Enum.GetValues(typeof(FeeStatus)))
-				{
-					dt.Rows.Add(new object[] { item, item.FormatItem(false) });
-				}
-				return dt;
+				return BuildEnumTable<FeeStatus>(true, item => item.FormatItem(false));
 			}
 		}
 
@@ -271,18 +275,7 @@
 		{
 			get
 			{
-				var dt = new DataTable();
-				dt.Columns.AddRange(new DataColumn[]
-				{
-						new DataColumn("value", typeof(BusLineType)),
-						new DataColumn("display", typeof(string))
-				});
-				dt.Rows.Add(new object[] { null, "---" });
-				foreach (BusLineType item in Enum.GetValues(typeof(BusLineType)))
-				{
-					dt.Rows.Add(new object[] { item, item.FormatItem(false) });
-				}
-				return dt;
+				return BuildEnumTable<BusLineType>(true, item => item.FormatItem(false));
 			}
 		}
 
@@ -374,17 +367,7 @@
 		{
 			get
 			{
-				var dt = new DataTable();
-				dt.Columns.AddRange(new DataColumn[]
-				{
-						new DataColumn("value", typeof(DiagramType)),
-						new DataColumn("display",typeof(string)),
-				});
-				foreach (DiagramType item in Enum.GetValues(typeof(DiagramType)))
-				{
-					dt.Rows.Add(new object[] { item, item.FormatItem() });
-				}
-				return dt;
+				return BuildEnumTable<DiagramType>(false, item => item.FormatItem());
 			}
 		}
 
@@ -510,18 +493,7 @@
 		{
 			get
 			{
-				var dt = new DataTable();
-				dt.Columns.AddRange(new DataColumn[]
-				{
-						new DataColumn("value", typeof(IssueBookStatus)),
-						new DataColumn("display", typeof(string)),
-				});
-				dt.Rows.Add(new object[] { null, "---" });
-				foreach (IssueBookStatus item in Enum.GetValues(typeof(IssueBookStatus)))
-				{
-					dt.Rows.Add(new object[] { item, item.FormatItem(false) });
-				}
-				return dt;
+				return BuildEnumTable<IssueBookStatus>(true, item => item.FormatItem(false));
 			}
 		}
 
@@ -550,17 +522,7 @@
 		{
 			get
 			{
-				var dt = new DataTable();
-				dt.Columns.AddRange(new DataColumn[]
-				{
-						new DataColumn("value", typeof(RemunerationItemStatus)),
-						new DataColumn("display", typeof(string)),
-				});
-				foreach (RemunerationItemStatus item in Enum.GetValues(typeof(RemunerationItemStatus)))
-				{
-					dt.Rows.Add(new object[] { item, item.FormatItem(false) });
-				}
-				return dt;
+				return BuildEnumTable<RemunerationItemStatus>(false, item => item.FormatItem(false));
 			}
 		}
 
@@ -617,7 +579,9 @@
 				var dt = new DataTable();
 				dt.Columns.AddRange(new DataColumn[]
 				{
-						new DataColumn("value", typeof(OrderByFollowCourse)),
+						// object, not the enum type: Mono keeps an enum column's values as numbers, which
+						// SelectedValue would not match.
+						new DataColumn("value", typeof(object)),
 						new DataColumn("display")
 				});
 				dt.Rows.Add(new object[] { OrderByFollowCourse.Class, OrderByFollowCourse.Class.FormatItem() });
@@ -637,7 +601,9 @@
 				var dt = new DataTable();
 				dt.Columns.AddRange(new DataColumn[]
 				{
-						new DataColumn("value", typeof(AdvancePayment)),
+						// object, not the enum type: Mono keeps an enum column's values as numbers, which
+						// SelectedValue would not match.
+						new DataColumn("value", typeof(object)),
 						new DataColumn("display", typeof (string))
 				});
 				dt.Rows.Add(new object[] { null, "---" });
